The slash and explosion effect keeps running after the battle has left gameplay. Remaining slashes still white out and shake the screen, and the explosion still goes off and its hit is still reported. Once the battle is no longer in gameplay, the effect should play nothing further, report no hit and remove itself, so that a finished battle is not disturbed by a late skill.

The effect already has a rule for when the battle stops. The closing loop, which waits for the explosion children to disappear, breaks as soon as battleState is anything other than GAMEPLAY, and the object is then destroyed. The rule only applies there, though. The slash loop goes through its white-out, its waits and its shake without looking at the state, and so does the 0.3 s pause before exploSequence is activated. That leaves roughly the first second of the effect blind to the end of the battle.

Suppose the state leaves GAMEPLAY 0.2 s after the slash loop begins. The first slash is already showing. Under the present lines, the second and third slashes still start their white-outs at about 0.25 s and 0.5 s, each followed by a shake 0.1 s later, and the explosion is activated at about 1.05 s. The closing loop then breaks on its first pass, so the explosion is thrown away almost at once. With the new lines, the check at the top of the second pass fails at about 0.25 s and the object is destroyed there. If the state changes at 0.8 s instead, all three slashes have played, and the check after the 0.3 s wait removes the object before the explosion and the hit.

I check after each wait that leads to something visible or to the hit, because the state can change during any of them. The top of the loop covers the 0.15 s pause of the previous slash, a second check covers the 0.1 s white-out, and a third covers the 0.3 s pause. A single check before the loop would miss everything that happens while the coroutine sleeps. Testing the state every frame would react a little sooner, but it would mean replacing the timed waits and risking the rhythm of the sequence for a gain of at most about 0.45 s. The comparison moves into one small method that the closing loop uses too, so all the places share one meaning of a running battle.

Two consequences are deliberate. An effect that reaches the slash loop when the battle is already outside GAMEPLAY now vanishes without a white-out, and an interrupted effect never delivers its hit. The second one deserves a check against the other values of BATTLE_STATE: if the battle passes briefly through another state while attacks are still meant to count, that hit would be lost. The closing loop already treats every such state as the end of the effect, so I follow the same reading. A white-out that has already begun is left to finish by itself.

A test should pin down that a battle staying in GAMEPLAY keeps three slashes, the same waits and the explosion with its hit. It should also change the state during a white-out, between two slashes and during the last pause, and expect no further shake, no explosion, no hit and a destroyed object each time.

@@ -64,11 +64,26 @@
 		
 		for(int i = 0; i < slashSequence.Count; i++)
 		{
+			// The battle can end while the previous slash is still on screen.
+			if(!IsInGameplay())
+			{
+				Destroy(gameObject);
+				yield break;
+			}
+			
 			GameObject slash = slashSequence[i];
 
 			BattleDataManager.Ins.battleManager.cameraLookAndScaleControll.WhiteOut(0.1f);
 
 			yield return new WaitForSeconds(0.1f);
+			
+			// It can also end during the white-out, before the slash is revealed.
+			if(!IsInGameplay())
+			{
+				Destroy(gameObject);
+				yield break;
+			}
+			
 			BattleDataManager.Ins.battleManager.shakeCamera.DoShake(0.02f);
 			slash.SetActive(true);
 
@@ -78,6 +93,14 @@
 		// Each slash costs 0.25 s, so the explosion appears about 0.75 + 0.3 = 1.05 s after the
 		// slash loop begins.
 		yield return new WaitForSeconds(0.3f);
+		
+		// Neither the explosion nor the hit may reach a battle that is over.
+		if(!IsInGameplay())
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+		
 		exploSequence.SetActive(true);
 		
 		BattleUnitCtr buc = null;
@@ -97,11 +120,17 @@
 		// equal to null.
 		while(exSeq1 != null || exSeq2 != null || exSeq3 != null || exSeq4 != null || exSeq5 != null)
 		{
-			if(BattleDataManager.Ins.battleState != BATTLE_STATE.GAMEPLAY)
+			if(!IsInGameplay())
 				break;
 			yield return null;
 		}
 		
 		Destroy(gameObject);
 	}
+	
+	// The effect only lives while the battle is being played.
+	bool IsInGameplay()
+	{
+		return BattleDataManager.Ins.battleState == BATTLE_STATE.GAMEPLAY;
+	}
 }
